The purchase dialog decides whether an item is on sale only when it is drawn. If the sale ends while the dialog is open, the old discount stays on screen and is still used for the purchase. If a sale starts, the player goes on paying full price. Pressing plus, minus or buy should notice that the sale has opened or closed, redraw the dialog with the price that now applies and leave that press without further effect, so nobody buys at a price they have not seen. The chosen quantity should survive, reduced only where a purchase limit requires it.

InitPopup works out the sale once. It takes the local time in seconds, compares it with startTime and endTime, and stores the answer in isSaleEnable. Nothing in the button handlers looks at the clock again. OnClickButtonPlus and OnClickButtonMinus start by branching on the stored flag, and OnBuyButtonClicked goes straight to curSetCount times curPrice. The flag is therefore as old as the last time the dialog was drawn, and a player can leave a dialog open for as long as they like.

Take an item with price 100, salePrice 30 and endTime 1000, with no limit, opened at 990 and set to three units. At 1000 the comparison localTimeMSeconds < data.endTime is false, so a freshly opened dialog would charge full price. The one already open still has isSaleEnable true and a unit price of 30, so pressing buy computes 90. What the server does with that total I don't know; either it accepts an expired price or it probably refuses a request the player had every reason to trust.

With the new check, the same press at 1000 finds the window closed while the flag says open. The dialog redraws with three units at 100, so the current price reads 300, and the handler returns before needUseGem is computed. The next press on buy, if there is one, is made against the 300 on screen. That is the property I care about most: a changed price never goes out on the press that discovers it.

The opposite direction matters too. Suppose startTime is 2000, the limit is 5, three are already bought, and the player has chosen four units at full price before the sale starts. At 2001 a press on plus today still takes the path for an item not on sale and moves to five units at 100 each. Under the new lines the press notices the opening, finds two units left under the limit, brings the selection down to two and shows 60 in total, with plus greyed because two is the most allowed.

The check cannot simply compare the time window with isSaleEnable. The flag is also meant to be false when the window is open but the limit has been used up, since such an item goes back to full price. If I compared the window alone, an item in that state would look changed on every press, and buy would redraw forever without sending anything. So RefreshSaleState also requires buyLimitCount to exceed hasBuyCount when there is a finite limit, with 0 and -1 still meaning no limit.

The window test itself already exists twice, in InitPopup and in OnReceiveBuyItemResult, with the same division by 1000 and the same strict comparisons. A third copy would be the easiest way for the three to drift apart. I move it to IsInSaleWindow and have all three places use it. Both bounds stay exclusive, so a time equal to startTime or endTime is still outside the sale. The result handler needs only the window, because it goes on to work out the remaining count itself.

For the redraw I reuse InitPopup instead of patching the labels one by one. It already owns the choice of unit price and the tags that go with it, and the result handler probably relies on it for the same kind of redraw after a purchase. What InitPopup does not handle is a selection above one: its button block always greys minus, and its comment says outright that the selection starts at one. Calling it with three units chosen would leave minus greyed with no way to go back down.

One way round that is to drop the selection back to one. It is simple, but it throws away what the player chose for a reason that has nothing to do with quantity. Instead RefreshSaleState remembers the count, draws for one unit, and then restores the count up to the allowed maximum. UpdateStepButtons sets the four plus and minus widgets from the count, and UpdateCountInfo rewrites the totals, so the old price is also shown for the full quantity.

UpdateStepButtons also replaces the block at the end of InitPopup, so there is one rule for the freshly drawn dialog and for the refreshed one. For a selection of one it gives the same answers as before: minus is greyed, plus is live without a limit or outside the sale, and with a limit plus is live only when more than one unit remains. The maximum comes from GetMaxSetCount, which returns limitLeftCount for a limited sale and 99 otherwise, the cap that the comment in the plus handler gives for the unlimited case.

I have plus and minus give up the press once a refresh happens, just as buy does. Letting them carry on sounds friendlier, but the step would then run against a selection that may have just been cut down to a single remaining unit. The plus handler's own summary says minus is enabled afterwards in every case, which would light up a minus button with nothing to subtract. Stopping after the redraw avoids that, and the player sees the new price before the quantity moves again.

I considered polling the clock while the dialog is open, so that the price would change on its own. That needs a timer tied to opening and closing, and the popup base class probably has lifecycle behaviour of its own that I would have to check first. It would still need the test in the buy handler, since a press can land between two polls. Checking on the press covers every way the price can reach a request. The cost is that an untouched dialog can show an expired discount until the next press.

Callers see no difference in how they open the dialog. The list rows, the level start popup and the lobby controller call FuckInit before InitPopup, so the selection should be at one when the dialog is first drawn, and the shared button rule then matches what that block does now. The reply handler keeps its signature. The event sent at the top of the buy handler still fires even for a press that only redraws, because it records the touch and not the purchase.

The summaries on the three handlers have to follow. The one on buy says nothing there changes balances or counts locally, and that stops being true for the count when a limited sale opens. The ones on plus and minus promise that the opposite button is always enabled afterwards, which no longer holds when the press only redraws. Each of them now says what a press does when the sale has turned over.

A test with a controllable clock should pin down the two examples: three units going from 90 to 300 with no request on the first buy press, and four units falling to two at a total of 60. It should also cover an exhausted limit inside the window, where buy must still send its request at full price on the first press, since that is the case a careless comparison would break. Last, it should check that with no turnover a press on plus, minus or buy behaves exactly as it does today, including at times equal to startTime and endTime.

@@ -188,12 +188,7 @@
 		_canBuyText[curLayer].text = string.Empty + curSetCount;
 		
 		// check time
-		long localTime = TimeManager.instance.getLocalTime() / 1000;
-		int localTimeMSeconds = (int)localTime;
-		isSaleEnable = false;
-		if(localTimeMSeconds > data.startTime && localTimeMSeconds < data.endTime) {
-			isSaleEnable = true;
-		}
+		isSaleEnable = IsInSaleWindow(data);
 
 		// 判斷是否可顯示限量可購買數量
 		if(isSaleEnable) {
@@ -266,27 +261,8 @@
 		// Shows the total charge, for example 3 units at 50 each shows 150.
 		_curPrice[curLayer].text = string.Empty + (curSetCount * curPrice);
 		
-		// 數量增加按鈕
-		if(isSaleEnable) {
-			if(data.buyLimitCount == 0 || data.buyLimitCount == -1) {
-				_plusBtn[curLayer].gameObject.SetActive(true);
-				_plusBtnGrey[curLayer].gameObject.SetActive(false);
-			}
-			else {
-				// With a limit, plus is usable only when more than one unit remains, since the
-				// selection already starts at one.
-				_plusBtn[curLayer].gameObject.SetActive(limitLeftCount > 1);
-				_plusBtnGrey[curLayer].gameObject.SetActive(limitLeftCount <= 1);
-			}
-		}
-		else {
-			_plusBtn[curLayer].gameObject.SetActive(true);
-			_plusBtnGrey[curLayer].gameObject.SetActive(false);
-		}
-
-		// 數量減少按鈕
-		_minusBtnGrey[curLayer].gameObject.SetActive(true);
-		_minusBtn[curLayer].gameObject.SetActive(false);
+		// 數量增加與減少按鈕
+		UpdateStepButtons();
 	}
 
 	public void DestroyItem() {	
@@ -313,12 +289,7 @@
 			}
 
 			// 判斷是否正限時販賣三折中, 購買數量超過上限(重新拿取折扣)
-			long localTime = TimeManager.instance.getLocalTime() / 1000;
-			int localTimeMSeconds = (int)localTime;
-			bool isSaleTimeEnable = false;
-			if(localTimeMSeconds > curShopItem.startTime && localTimeMSeconds < curShopItem.endTime) {
-				isSaleTimeEnable = true;
-			}
+			bool isSaleTimeEnable = IsInSaleWindow(curShopItem);
 			if(isSaleTimeEnable && curShopItem.buyLimitCount != 0 && curShopItem.buyLimitCount != -1) {
 				limitLeftCount = curShopItem.buyLimitCount - curShopItem.hasBuyCount;
 				
@@ -415,10 +386,16 @@
 	/// <summary>
 	/// The charge is curSetCount times curPrice, for example 2 × 30 = 60. costType 1 is checked
 	/// against ruby and 2 against friendCoin; any other costType skips the balance check. Nothing
-	/// here changes balances or counts locally.
+	/// here changes balances locally. If the sale has opened or closed since the dialog was drawn,
+	/// the press only redraws it, which may lower the count to the limit, and no request is sent.
 	/// </summary>
 	public void OnBuyButtonClicked() {
 		NewbieDotController.Send("popup", "touch", GetName(), "buy");
+		// 特價狀態已改變, 先讓玩家看到新價格
+		if(RefreshSaleState()) {
+			return;
+		}
+
 		int needUseGem = curSetCount * curPrice;
 		
 		if(curShopItem.costType == 1) { // 鵝卵石
@@ -491,11 +468,67 @@
 	}
 
 	/// <summary>
+	/// Compares the local time in seconds with the sale window; both ends are exclusive.
+	/// </summary>
+	private bool IsInSaleWindow(ShopItemData data) {
+		long localTime = TimeManager.instance.getLocalTime() / 1000;
+		int localTimeSeconds = (int)localTime;
+		return localTimeSeconds > data.startTime && localTimeSeconds < data.endTime;
+	}
+
+	/// <summary>
+	/// Redraws the dialog when the sale has opened or closed since it was last drawn, and returns
+	/// true in that case. The selection is kept, but lowered to the new maximum if it exceeds it.
+	/// </summary>
+	private bool RefreshSaleState() {
+		bool isSaleNow = IsInSaleWindow(curShopItem);
+		// 限量已買完則視同沒有特價
+		if(isSaleNow && curShopItem.buyLimitCount != 0 && curShopItem.buyLimitCount != -1) {
+			isSaleNow = curShopItem.buyLimitCount > curShopItem.hasBuyCount;
+		}
+		if(isSaleNow == isSaleEnable) {
+			return false;
+		}
+
+		// InitPopup draws for one unit, so the selection is restored afterwards.
+		int wantCount = curSetCount;
+		curSetCount = 1;
+		InitPopup(curShopItem);
+		curSetCount = Mathf.Min(wantCount, GetMaxSetCount());
+		UpdateStepButtons();
+		UpdateCountInfo();
+		return true;
+	}
+
+	// 特價限量時為剩餘可購買數量, 其餘最高99個
+	private int GetMaxSetCount() {
+		if(isSaleEnable && curShopItem.buyLimitCount != 0 && curShopItem.buyLimitCount != -1) {
+			return limitLeftCount;
+		}
+		return 99;
+	}
+
+	// 依目前數量切換增加與減少按鈕
+	private void UpdateStepButtons() {
+		bool canPlus = curSetCount < GetMaxSetCount();
+		bool canMinus = curSetCount > 1;
+		_plusBtn[curLayer].gameObject.SetActive(canPlus);
+		_plusBtnGrey[curLayer].gameObject.SetActive(!canPlus);
+		_minusBtn[curLayer].gameObject.SetActive(canMinus);
+		_minusBtnGrey[curLayer].gameObject.SetActive(!canMinus);
+	}
+
+	/// <summary>
 	/// With no limit, or outside the sale window, the selection is capped at 99; with a limit it is
 	/// capped at limitLeftCount. For example, with 3 left, going from 2 to 3 reaches the cap and
-	/// greys plus. Minus is enabled afterwards in every case.
+	/// greys plus. Minus is enabled afterwards, unless the sale has opened or closed, in which case
+	/// the press only redraws the dialog.
 	/// </summary>
 	public void OnClickButtonPlus() {
+		if(RefreshSaleState()) {
+			return;
+		}
+
 		// 時間內
 		if(isSaleEnable) {
 			// 限量為0或-1表示無限, 最高99個
@@ -540,9 +573,13 @@
 	
 	/// <summary>
 	/// Mirrors the plus button: the selection never drops below one, and plus is re-enabled
-	/// afterwards.
+	/// afterwards. A press that finds the sale opened or closed only redraws the dialog.
 	/// </summary>
 	public void OnClickButtonMinus() {
+		if(RefreshSaleState()) {
+			return;
+		}
+
 		// 時間內
 		if(isSaleEnable) {
 			// 限量為0或-1表示無限, 最小為1個
